The delay heat map can only show one monitor point at a time. When a blast has several monitor points, choosing a delay pair that suits all of them means switching between maps and remembering values.

Let the result monitor list also offer all monitor points when there is more than one. The map should then show, per delay pair, the worst value among the points that have a result there: the highest PPV, or the lowest dominant frequency. The title should say that all points are included. Single-point maps, the existing list order and the initial selection must stay unchanged.

PopulateHeatMap takes its monitor point from the payload of the item selected in comboMonitorPointResult, and returns early when that payload is null. Inside the loop over _Results it skips every result whose ID differs from that monitor's ID. So the map is always about exactly one point, and nothing in the method can put two points on the same grid.

That is awkward for the decision the map supports. One inter-row and intra-row delay pair applies to the whole blast, while each monitor point has its own vibration result for that pair. A pair that looks good for one point may be poor for another, and today the user finds that out only by flipping the selection and comparing colours from memory. The stored results already contain everything needed for a combined view, so no extra calculation is required.

The natural place to offer this is the same combo. An entry without a payload can stand for all points, and the resources already hold a suitable text in stAllMonitorPoints. The current null-payload return then has to change meaning: a missing or unrecognised item still ends the method, but a proper list item with a null payload now selects the combined view. Every item the combo receives for a real point carries its monitor, so the two cases probably cannot be confused.

Where the entry sits in the list matters. Putting it first would shift every single point by one index, and SelectedIndex = 0 in SetupControls would then open the form on the combined map. I put it last, so each point keeps its index and the form still starts on the first point. Other parts of the form may also read this combo's selection or payload; whether any of them needs care with a null payload still has to be checked.

The entry appears only when _Monitors holds more than one point. With one point it would duplicate that point's map under another name. With none, the combo should stay empty as it does now, since offering a combined view of nothing would make index 0 select something that has no data behind it. A simple count check covers both situations.

Next comes the meaning of worst. For PPV it is the highest value, because that is what limits are set against. For dominant frequency it is the lowest, since low-frequency ground vibration is generally the more harmful to structures. Taking a maximum for both would make the frequency map flattering exactly where it should warn. I keep that rule in a small helper, IsWorseHeatMapValue, so the direction of each comparison is stated once and is easy to read.

An average would be the other obvious way to combine points, but it hides the problem the view exists to reveal. One point far above the rest would be diluted by several quiet ones. It also gives a number that belongs to no point at all, whereas the worst value is always a real stored mean that can be found again by selecting the point it came from.

There is a subtlety in how results land on cells. The index is a rounded step count, so two results can share a cell, and today the later one overwrites the earlier. If I simply kept the worst of everything falling on a cell, an earlier result of one point could win in the combined map although that point's own map no longer shows it. The two views would then contradict each other.

So I place each monitor point on its own grid first, with the same overwrite rule as now, and only then merge that grid into the map. The combined value of a cell is therefore always the worst of what the individual maps show there. The cost is one pass over _Results per point instead of one pass in total, which should be negligible for the handful of points and delay steps a user can sensibly put on screen.

Empty cells need attention because the map uses 0 for them. For frequency, 0 would beat every real value if it took part in the comparison. The per-point grid is therefore nullable, and hasValue records which cells of the map already hold something. A point without a result for a pair contributes nothing, and a cell that no point has reached stays 0, as it does today.

Take an inter-row range starting at 20 with step 5, an intra-row range starting at 40 with step 5, and two points A and B with results at 25 and 40. Both land at column 1, row 0. If A has a PPV mean of 12.0 and B has 18.5, the present lines give 12.0 or 18.5 depending on the selection, and never both considered together. The new lines give the same for the single selections and 18.5 for all points. With frequency means of 9 and 14, all points gives 9.

Now suppose A has two PPV results on that cell, 22.0 stored first and 12.0 later. The present map for A shows 12.0, and it still does. The combined map takes 12.0 for A and 18.5 for B and shows 18.5. Merging straight from _Results would have given 22.0, a value that neither single map displays, which is just the contradiction the separate grids avoid.

The title must tell the views apart, because a combined map with the plain PPV title could be read as the map of one point. In the combined case I append the all-points text in parentheses to the title already chosen, and leave the single-point title as it is. A remaining limit is that a cell reached by only some of the points shows the worst of those, so an interrupted calculation may look better than it is. I accept that rather than blanking cells, since blank cells would hide valid results when only some points were calculated.

Tests should pin down that single-point maps keep their values and titles, including the later-overwrites-earlier rule. For all points they should check the highest PPV, the lowest frequency, a pair where only one point has a result, and a pair with none, which must remain 0. The two-results case for one point deserves its own check. On the list side, two points should give a third and final entry with the first point selected, while a single point should give just its own entry. The calculation code calls PopulateHeatMap without arguments, and that call keeps working unchanged.

@@ -5,7 +5,8 @@
  * files for every run. Each call to GetCalculationResult then removes the previous run's stop,
  * progress and output files, writes the coordinate file for one monitor point, runs the executable
  * with a file-based progress poll and cancel, and tags the result with its delays. PopulateHeatMap
- * places stored results on a grid of inter-row by intra-row delay.
+ * places stored results on a grid of inter-row by intra-row delay, for one monitor point or as the
+ * worst case over all of them.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,21 @@
     {
         #region "Site Law"
         /// <summary>
+        /// Decides whether a value replaces the one another monitor point left in a heat map cell.
+        /// The higher PPV is the worse one, but for the dominant frequency it is the lower value,
+        /// because low frequencies are generally the more harmful to structures.
+        /// </summary>
+        private static bool IsWorseHeatMapValue(double value, double current, bool isFrequency)
+        {
+            return isFrequency ? value < current : value > current;
+        }
+
+        /// <summary>
         /// Builds a grid with one column per inter-row delay step and one row per intra-row delay
         /// step, and fills it with the dominant-frequency mean or the PPV mean of each stored
-        /// result for the selected monitor point. Cells with no matching result stay 0.
+        /// result for the selected monitor point. When all monitor points are selected, each cell
+        /// holds the worst value among the points that have a result there. Cells with no matching
+        /// result stay 0.
         /// </summary>
         private void PopulateHeatMap()
         {
@@ -44,20 +57,25 @@
                 // The map is cleared before any early return, so a missing selection or an empty
                 // range leaves a blank map, which the finally block then repaints.
                 heatmapControl1.Data = null;
-                heatmapControl1.Title = (radioGroupHeatmapData.SelectedIndex == 0)
+                // Index 0 of the radio group selects the dominant frequency, any other the PPV.
+                var showFrequency = radioGroupHeatmapData.SelectedIndex == 0;
+                var title = showFrequency
                     ? strResources.stMswAutoDominantFrequency
                     : strResources.stMswAutoPpv;
-
-                if (comboMonitorPointResult.SelectedItem == null)
+                heatmapControl1.Title = title;
+
+                // The selected item is a list item helper, and its payload is the monitor point.
+                var selectedItem = comboMonitorPointResult.SelectedItem as ListItemHelper;
+                if (selectedItem == null)
                     return;
 
-                // The selected item is a list item helper, and its payload is the monitor point.
-                // An item with no payload ends the method like an empty selection.
-                var monitor = (comboMonitorPointResult?.SelectedItem
-                    as Calnoza.WinForms.ListItemHelper<SPMonitorPointClass>)?.Payload;
-                if (monitor == null)
-                    return;
-
+                // The item with no payload stands for all monitor points, and the title says so.
+                var monitor = selectedItem.Payload;
+                var allMonitors = monitor == null;
+                if (allMonitors)
+                {
+                    heatmapControl1.Title = string.Format("{0} ({1})", title, strResources.stAllMonitorPoints);
+                }
 
                 // The limits are rounded to whole numbers but the increments are not, so a minimum
                 // of 20.4 becomes 20 while a step of 2.5 stays 2.5.
@@ -98,28 +116,48 @@
                 }
 
                 var heatmapData = new double[xCount, yCount];
-
-                // Get data from available results
-                foreach (var result in _Results)
-                {
-                    // Results for other monitor points are skipped, so the map shows only the
-                    // monitor chosen in the result combo.
-                    if (result.ID != monitor.ID)
-                        continue;
-
-                    // Index is the rounded number of steps from the range start, e.g. min 20, step
-                    // 5, delay 35 gives (35-20)/5 = 3. A result outside the current spin range
-                    // gives a negative or too-large index and is skipped.
-                    int xIndex =
-                        (Convert.ToInt32(Math.Round((result.InterRowDelay - minInterRowDelay) / stepInterRowDelay)));
-                    int yIndex =
-                        (Convert.ToInt32(Math.Round((result.IntraRowDelay - minIntraRowDelay) / stepIntraRowDelay)));
-                    if (xIndex < 0 || xIndex >= xCount || yIndex < 0 || yIndex >= yCount)
-                        continue;
-                    // Index 0 of the radio group selects the dominant-frequency mean, matching the
-                    // title set above. A later result that lands on the same cell overwrites the
-                    // earlier one.
-                    heatmapData[xIndex, yIndex] = (radioGroupHeatmapData.SelectedIndex == 0) ? result.DMFMean : result.PPVMean;
+                // Marks the filled cells, so the 0 of an empty cell is never compared as a value.
+                var hasValue = new bool[xCount, yCount];
+
+                // Get data from available results. Each monitor point gets its own grid first, so
+                // the combined map is the worst of what the single maps show.
+                foreach (var source in allMonitors ? Monitors : new[] { monitor })
+                {
+                    var monitorData = new double?[xCount, yCount];
+                    foreach (var result in _Results)
+                    {
+                        // Results for other monitor points are left to their own pass, if any.
+                        if (result.ID != source.ID)
+                            continue;
+
+                        // Index is the rounded number of steps from the range start, e.g. min 20,
+                        // step 5, delay 35 gives (35-20)/5 = 3. A result outside the current spin
+                        // range gives a negative or too-large index and is skipped.
+                        int xIndex =
+                            (Convert.ToInt32(Math.Round((result.InterRowDelay - minInterRowDelay) / stepInterRowDelay)));
+                        int yIndex =
+                            (Convert.ToInt32(Math.Round((result.IntraRowDelay - minIntraRowDelay) / stepIntraRowDelay)));
+                        if (xIndex < 0 || xIndex >= xCount || yIndex < 0 || yIndex >= yCount)
+                            continue;
+                        // A later result of the same monitor point that lands on the same cell
+                        // overwrites the earlier one.
+                        monitorData[xIndex, yIndex] = showFrequency ? result.DMFMean : result.PPVMean;
+                    }
+
+                    for (int x = 0; x < xCount; x++)
+                    {
+                        for (int y = 0; y < yCount; y++)
+                        {
+                            var value = monitorData[x, y];
+                            if (!value.HasValue)
+                                continue;
+                            if (!hasValue[x, y] || IsWorseHeatMapValue(value.Value, heatmapData[x, y], showFrequency))
+                            {
+                                heatmapData[x, y] = value.Value;
+                                hasValue[x, y] = true;
+                            }
+                        }
+                    }
                 }
 
                 // Setup heat map details
@@ -247,6 +285,13 @@
                 comboFourierMonitors.Properties.Items.Add(new ListItemHelper(monitor.ID, monitor));
             }
             cbxMonitorPts.SelectedIndex = 0;
+            // The entry for all monitor points goes last here, so the single points keep their
+            // indices and the first one stays the initial selection. It needs at least two points
+            // to show anything that a single map does not.
+            if (_Monitors.Count > 1)
+            {
+                comboMonitorPointResult.Properties.Items.Add(new ListItemHelper(strResources.stAllMonitorPoints, null));
+            }
             comboMonitorPointResult.SelectedIndex = 0;
             comboFourierMonitors.SelectedIndex = 0;
 
